Starting a drag on the scratch canvas treats the three gestures unevenly. A move or a marquee takes effect on the very pointer event that carries it out of the dead zone, but a lasso only records its path and selects nothing until another event arrives, so one quick flick can catch nothing. The move and marquee catch up by sending the same event through the whole drag entry point again, so the board is offered it twice. Every drag should act on its opening event, and the crop and board should see each event once. Moves, duplicates and marquee selection should otherwise stay as they are.

The trouble sits in the Pending case of the drag handling. A press waits there until the pointer has travelled more than 3 view pixels, and then becomes a move, a lasso or a marquee. Each of those branches sets Gesture to the new state, but they do not agree on what happens to the event that caused the change.

The move branch and the marquee branch both finish by calling MouseDragged(m) again, with comments that explain why: without the second pass the items would lag one event behind the pointer, and the marquee would not be drawn until the next event. The lasso branch has no such call. It stores a path of two points, the press and the current position, sets the gesture and leaves the switch. The selection and the RefreshOverlay call live in the Lasso case, so neither happens on the opening event.

Take a press at (100, 100) and a next event at (140, 160), at zoom 1 with world and view coordinates equal. The distance is about 72 pixels, well past the dead zone. As a marquee, the present code sets the gesture, runs again, builds the rectangle from (100, 100) to (140, 160) and selects what touches it. As a lasso, the path becomes those same two points and nothing else happens. If the button comes up before another event, an item sitting between (110, 110) and (130, 130) is never considered.

With the new flow the same lasso goes through its own case on that event. The last path point is already the current position, so the distance test against 2 screen pixels gives 0 and no duplicate point is added. The rectangle enclosing the two points goes to Candidates, the result is filtered by VisibleItem, and the item is selected right away, provided it passes that filter. The overlay is refreshed in the same pass.

The quickest cure would be a third MouseDragged(m) at the end of the lasso branch. I don't want that, because the existing two calls are themselves the second half of the problem. MouseDragged is the entry point: it checks for a crop drag and then asks Board.MouseDragged whether the board wants the event. Calling it from inside the switch repeats both questions for an event they have already answered.

For a concrete case, press an unlocked item at (100, 100) and let the next event land at (110, 100). Today the board is asked and declines, Gesture becomes Moving, and the board is asked again about the same event. If it claimed the second offer, the method would return early and the move would stay open with its first delta unapplied. After the change the board is asked once, and the delta of 10 goes straight to the Moving case.

So I split routing from applying. MouseDragged keeps the crop check and the board's refusal, then hands over to DragGesture, which holds the switch. When a pending press opens, it calls DragGesture a second time with the same point. That can only go one level deep, because by then Gesture is Moving, Lasso or Marquee and no longer Pending.

I considered a loop around the switch instead, repeating whenever a case changes the gesture. It would work, but every case would then have to say whether it wants another round, for the sake of a single transition. A direct second call, placed once after the opening, says the same thing with less machinery and covers all three outcomes by construction.

The opening itself moves out of the switch. OpenGesture decides which of the three gestures a press becomes, and OpenMove does the longer work of a move: taking the hit item and its group into the selection, beginning the edit, finding carried items and swapping in copies when duplicating. The order of those steps matters, since Editor.Begin has to come before Duplicating and the originals have to be collected after the selection has gone over to the copies, so I keep it exactly. The loop that fills the set of carried copies becomes one expression with the same filter and the same mapping.

The marquee and lasso also share two pieces that are written out twice. Both compute the selection to keep from p.Additive, and both end by joining the swept ids, widened to their groups, with that base before refreshing the overlay. I put the first in OpenGesture and the second in SelectSwept. The difference that really belongs to each gesture, Touches for the marquee and the path for the lasso, stays in its own case. I leave the lasso's enclosing rectangle alone, as what it should count as caught is a separate question.

Some edges need care. A locked item under the pointer still falls through to a lasso or marquee, because the Locked: false pattern is kept. A lasso that is not additive now replaces the old selection on its opening event and not one event later, which matches the marquee. At exactly 3 pixels the press still waits, since the test is less than or equal and stays where it is.

MouseDragged keeps its name and signature. The canvas also calls it with LastPointer and the current modifier state when the keys change during a drag, and that replay should still go through the full entry point, because it stands for a new event and not the second half of an old one. The new methods are private, so nothing outside gains a way around the crop or the board.

One thing I still have to check is whether the board does anything on the second offer that a move relies on. It declines the first one while the press is pending, so probably its answer doesn't depend on the gesture having become Moving, but its handler deserves a read. If it does watch for that state, it will still be offered the next event with the gesture already open, just not this one twice.

Tests should pin down the lasso first: one press and one drag event past the dead zone select an eligible item between the two points, with and without an additive base. A second test should count the board's offers and expect one per drag event, including the one that opens a move. For the move, a single event of 10 pixels with snapping off should leave the item 10 pixels along, and a duplicate drag should move the copies while the originals stay put. A press that travels 2 pixels, or exactly 3, should open nothing.

@@ -6,7 +6,8 @@
 /// <summary>The pointer layer: dragging and releasing the mouse, the marquee, the lasso, the move tracking.</summary>
 public sealed partial class ScratchCanvas
 {
-	/// <summary>The pointer moved with the button down.</summary>
+	/// <summary>The pointer moved with the button down: the crop and the board are offered the event once, then
+	/// the gesture takes it.</summary>
 	public void MouseDragged(CanvasMouse m)
 	{
 		var view = m.View;
@@ -17,6 +18,15 @@
 		if (Crop?.Drag is not null) { CropMouseDragged(view, m.Shift); return; }
 
 		if (Board.MouseDragged(m, point)) return;
+
+		DragGesture(m, point);
+	}
+
+	/// <summary>Apply a drag to the gesture in progress. The crop and the board have already passed on the event,
+	/// so a press that has just opened into a gesture can come through here again without asking them twice.</summary>
+	private void DragGesture(CanvasMouse m, CGPoint point)
+	{
+		var view = m.View;
 
 		switch (Gesture)
 		{
@@ -33,49 +43,11 @@
 				// There is a 3-pixel dead zone in view space before a press becomes a move, lasso
 				// or marquee, so a click with a slight wobble stays a click.
 				if (p.View.DistanceTo(view) <= 3) break;
-				if (p.Hit is Guid hit && Editor.Item(hit) is { Locked: false } hitItem)
-				{
-					if (!Editor.Selection.Contains(hit))
-						Editor.Selection = ScratchArrange.WithGroups(new HashSet<Guid> { hit }, Editor.Items);
-
-					Editor.Begin();
-					var carried = p.Alone ? [] : ScratchContainers.Carried(Editor.Selection, Editor.Items);
-					if (p.Duplicate)
-					{
-						var selection = Editor.Selection.ToHashSet();
-						var copies = Editor.Duplicating(new HashSet<Guid>(selection.Union(carried)), CGPoint.Zero);
-						// The selection moves to the copies and the originals stay put. Carried
-						// items whose copies are missing from the map are dropped.
-						Editor.Selection = new HashSet<Guid>(selection.Where(copies.ContainsKey).Select(i => copies[i]));
-						var carry = new HashSet<Guid>();
-						foreach (var id in carried.Where(copies.ContainsKey).Select(i => copies[i]))
-							carry.Add(id);
-						carried = carry;
-					}
-					var moving = Editor.Selected; moving.AddRange(Editor.Items.Where(i => carried.Contains(i.Id)));
-					Gesture = new CanvasGesture.Moving(p.World, moving, p.Alone);
-					Hovered = null;
-					Board.SetCursor(ScratchCursors.ClosedHand);
-					// Gesture is now Moving, so this second pass applies the full delta at once.
-					// Without it, the items would lag one event behind the pointer.
-					MouseDragged(m);          // carry the items out to the pointer they're already behind
-				}
-				else if (p.IsLasso)           // the path is the selection
-				{
-					Lasso = [p.World, point];
-					var additive = p.Additive
-						? new HashSet<Guid>(Editor.Selection) : [];
-					Gesture = new CanvasGesture.Lasso(additive);
-				}
-				else
-				{
-					var world = p.World;
-					var additive = p.Additive
-						? new HashSet<Guid>(Editor.Selection) : [];
-					Gesture = new CanvasGesture.Marquee(world, additive);
-					// Same for the marquee: it is drawn on this event, not the next one.
-					MouseDragged(m);          // and close right away, so it never waits a wiggle to be seen
-				}
+				OpenGesture(p, point);
+				// Gesture is no longer Pending, so this second pass applies the event that opened
+				// it. Without it, the items, the path or the rectangle would lag one event behind
+				// the pointer.
+				DragGesture(m, point);
 				break;
 
 			case CanvasGesture.Drawing d:
@@ -206,19 +178,15 @@
 			case CanvasGesture.Marquee sel:
 				var rect = ScratchGeometry.FromCorners(sel.Start, point);
 				Marquee = rect;
-				var hits = Candidates(rect).Where(i => i.Touches(rect)).Select(i => i.Id).ToHashSet();
-				Editor.Selection = new HashSet<Guid>(sel.Base.Union(ScratchArrange.WithGroups(hits, Editor.Items)));
-				RefreshOverlay();
+				SelectSwept(sel.Base, Candidates(rect).Where(i => i.Touches(rect)).Select(i => i.Id).ToHashSet());
 				break;
 
 			case CanvasGesture.Lasso lasso:
 				// A lasso point is added only after 2 screen pixels of travel, which keeps the
 				// path short on slow drags.
 				if (Lasso.Count > 0 && Lasso[^1].DistanceTo(point) * Zoom > 2) Lasso.Add(point);
-				var inLasso = Candidates(ScratchGeometry.Enclosing([.. Lasso]))
-					.Where(VisibleItem).Select(i => i.Id).ToHashSet();
-				Editor.Selection = new HashSet<Guid>(lasso.Base.Union(ScratchArrange.WithGroups(inLasso, Editor.Items)));
-				RefreshOverlay();
+				SelectSwept(lasso.Base, Candidates(ScratchGeometry.Enclosing([.. Lasso]))
+					.Where(VisibleItem).Select(i => i.Id).ToHashSet());
 				break;
 
 			case CanvasGesture.Erasing e:
@@ -240,6 +208,62 @@
 				RefreshOverlay();
 				break;
 		}
+	}
+
+	/// <summary>Turn a press that has left the dead zone into the gesture it was waiting to become: a move, a lasso
+	/// or a marquee. The caller then applies the same event to it.</summary>
+	private void OpenGesture(CanvasGesture.Pending p, CGPoint point)
+	{
+		// A locked item does not move, so a drag that starts on one sweeps a selection instead.
+		if (p.Hit is Guid hit && Editor.Item(hit) is { Locked: false })
+		{
+			OpenMove(p, hit);
+			return;
+		}
+
+		// An additive sweep adds to the selection as it stands now; any other starts from nothing.
+		HashSet<Guid> kept = p.Additive ? new HashSet<Guid>(Editor.Selection) : [];
+		if (p.IsLasso)                // the path is the selection
+		{
+			Lasso = [p.World, point];
+			Gesture = new CanvasGesture.Lasso(kept);
+		}
+		else
+		{
+			Gesture = new CanvasGesture.Marquee(p.World, kept);
+		}
+	}
+
+	/// <summary>Begin moving the selection, with the pressed item in it, along with whatever its containers carry.</summary>
+	private void OpenMove(CanvasGesture.Pending p, Guid hit)
+	{
+		if (!Editor.Selection.Contains(hit))
+			Editor.Selection = ScratchArrange.WithGroups(new HashSet<Guid> { hit }, Editor.Items);
+
+		Editor.Begin();
+		var carried = p.Alone ? [] : ScratchContainers.Carried(Editor.Selection, Editor.Items);
+		if (p.Duplicate)
+		{
+			var selection = Editor.Selection.ToHashSet();
+			var copies = Editor.Duplicating(new HashSet<Guid>(selection.Union(carried)), CGPoint.Zero);
+			// The selection moves to the copies and the originals stay put. Carried items whose
+			// copies are missing from the map are dropped.
+			Editor.Selection = new HashSet<Guid>(selection.Where(copies.ContainsKey).Select(i => copies[i]));
+			carried = new HashSet<Guid>(carried.Where(copies.ContainsKey).Select(i => copies[i]));
+		}
+
+		var moving = Editor.Selected;
+		moving.AddRange(Editor.Items.Where(i => carried.Contains(i.Id)));
+		Gesture = new CanvasGesture.Moving(p.World, moving, p.Alone);
+		Hovered = null;
+		Board.SetCursor(ScratchCursors.ClosedHand);
+	}
+
+	/// <summary>Select what a marquee or lasso has swept, whole groups at a time, on top of what it started with.</summary>
+	private void SelectSwept(IEnumerable<Guid> kept, HashSet<Guid> swept)
+	{
+		Editor.Selection = new HashSet<Guid>(kept.Union(ScratchArrange.WithGroups(swept, Editor.Items)));
+		RefreshOverlay();
 	}
 
 	/// <summary>The button came up: settle the gesture into one undoable action, or close it out.</summary>
